The boss orb can be in two movement stages at once. After it catches the player, it keeps computing a bounce on every physics step, and the follow code then overwrites the result. It works only because of the order of the blocks. The bounce rules are also written out twice, and the nine-second removal is requested again on every physics step.

Make the orb either bounce or follow, never both, with the bounce rules stated once and the removal requested once, counted from when the orb starts. Launch, bounce speeds, catching and dash removal must play as they do now.

The orb's movement state lives in two independent booleans, stageOne and stageTwo. Start sets stageOne in both launch branches, touching the player sets stageTwo, and the header comment itself says stageOne is never cleared. So once the player is caught, both flags are true for the rest of the orb's life. The names suggest a sequence, but nothing in the code enforces one.

This is harmless today only because of ordering. FixedUpdate runs the bounce block first and the follow block second, and the follow block writes the player's position and velocity over whatever the bounce decided. Swap the two blocks, or add something to the bounce that the follow does not overwrite, and a caught orb starts to misbehave. I want the rule that a caught orb does not bounce to be stated in the code instead of falling out of the statement order.

A concrete case shows the waste. Say the camera sits at height 0 with no horizontal velocity, and the orb is stuck to a player at height 7 moving at (1, 0). The present step sees the orb above 6, sets its velocity to (-2, -5), then immediately replaces that with (1, 0). With exclusive stages the same step writes only (1, 0). The value left at the end is identical, but the intermediate one never exists.

The cheapest fix would be to set stageOne to false at the moment of the catch. That works, but it keeps two flags with four combinations, of which only three make sense, and leaves every future edit to remember to clear one while setting the other. A single stage value with Waiting, Bouncing and Following makes the bad combination impossible to express. I keep the enum private to the class, since it describes this orb alone and nothing outside needs to know about it.

Waiting has to exist as a value. Today neither flag is set until Start reaches the launch, so an orb whose Start fails partway does not bounce. If Bouncing were the default, such an orb would try to read a camera reference that may never have been assigned. Keeping Waiting as the initial value preserves that quiet state.

Merging two flags into one value also brings a subtle risk. With separate booleans, the launch setting stageOne cannot disturb a stageTwo that is already true. With one value, a plain assignment in Start could demote Following back to Bouncing if a trigger contact arrived before Start. So the launch moves the stage to Bouncing only if it is still Waiting. In that early case playerScript is not assigned yet either, so setting caught fails just as it does now. That is a separate question and I leave it alone.

The launch switch has two branches that differ only in the sign of a 5 and otherwise repeat each other. I reduce it to a direction of 1 or -1 multiplied into the speed. A roll of 0 still gives (0, 5) and a roll of 1 still gives (0, -5), so the mapping from random value to direction is preserved as well as the odds. That matters if anything seeds the generator. There is still exactly one Random.Range call, so later random draws do not shift.

The bounce is duplicated across the two halves of the test on cameraRB.velocity.x. Both halves compare the same heights and use the same vertical speeds, and only the horizontal part differs: -2 when the camera is still, and -0 when it moves. The -0 is an integer literal, so it is simply zero. I pull that one difference into a drift value and state the height checks once. The comment about the moving camera goes away with its branch, so the new one has to cover both cases.

Two inputs confirm it. With a still camera at height 0 and the orb at 6.1, the present code gives (-2, -5), and the new code gives drift -2 and the same vector. With the camera moving at 3 horizontally and the orb at -6.5, both give (0, 5). At exactly 6 or -6 neither version acts, because the comparisons are strict and I keep them so. I also keep the form of adding or subtracting 6 from the camera height, since subtracting the heights first could round differently near the edge. The second check can become an else because an orb cannot be above and below the band at once.

The removal call is the other oddity. FixedUpdate asks for destruction in nine seconds on every step, which at Unity's default step of 0.02 seconds means about 450 requests over one orb's life. Only the first one matters, since the object is gone before the others come due. One request in Start expresses what actually happens.

Moving it shifts the starting point slightly. The nine seconds now run from Start and not from the first physics step, which should be a difference of about one step at most in normal play. I considered counting elapsed time by hand, but that adds state to do what the delayed Destroy already does. I put the request at the top of Start, ahead of the object lookups, because a lookup that fails there would otherwise leave an orb that never goes away, while the present per-step request still removes it.

Outside this class little should move. No public member changes, and the level four tests build a purple orb from a CircleCollider2D and this component and hand it to the boss, which still works because the class name and its lack of required setup stay as they are. The catch still sets caught on the player script, and a dash contact still destroys the orb at once. The header comment describes the overlapping flags, so it has to be rewritten to describe one stage at a time.

Tests should pin behaviour a player would see. An orb above the band turns down at 5, one below turns up at 5, and the sideways part is -2 with a still camera and 0 with a moving one. After a catch, the orb matches the player's velocity even when both are outside the band, which is the case where the two stages used to compete. A last test should check that an orb which touches nothing is still present shortly before nine seconds and gone shortly after, with a margin of a few physics steps so it does not depend on exactly when Start runs.

@@ -1,10 +1,10 @@
 /*
  * Drives a boss orb that grows from a speck, bounces vertically within six units of the camera's
  * height and, once it touches the player, sticks to them. Start caches the orb, camera, player and
- * boss references and picks an up or down launch. Each physics step then applies the stage-one
- * bounce and, if set, the stage-two follow. The follow runs last, so it overrides the bounce
- * velocity, since stageOne is never cleared. Contact with FinalBossFour while its dashStart is
- * true removes the orb.
+ * boss references, schedules the orb's removal after nine seconds and picks an up or down launch.
+ * The orb is in one stage at a time: it bounces until it touches the player, and from then on
+ * each physics step copies the player's position and velocity instead. Contact with
+ * FinalBossFour while its dashStart is true removes the orb early.
  */
 using UnityEngine;
 
@@ -17,11 +17,15 @@
     MyController playerScript;
     LevelFourFinalBoss bossScript;
 
-    bool stageOne;
-    bool stageTwo;
+    // Waiting lasts until Start launches the orb; Following begins when it touches the player.
+    enum OrbStage { Waiting, Bouncing, Following }
+    OrbStage stage = OrbStage.Waiting;
     // Start is called before the first frame update
     void Start()
     {
+        // Scheduled before the lookups, so the orb still goes away if one of them fails.
+        Destroy(this.gameObject, 9);
+
         myRB = GetComponent<Rigidbody2D>();
         cameraRB = GameObject.Find("Main Camera").GetComponent<Rigidbody2D>();
         playerRB = GameObject.Find("BlueHeadPlayer").GetComponent<Rigidbody2D>();
@@ -32,20 +36,14 @@
 
         // Random.Range with integer bounds excludes the upper one, so this yields 0 or 1 and the
         // orb launches up or down at 5 with equal odds.
-        switch (Random.Range(0, 2))
-           {
+        int direction = Random.Range(0, 2) == 0 ? 1 : -1;
+        myRB.velocity = new Vector2(0, 5 * direction);
 
-           case 0:
-            myRB.velocity = new Vector2(0, 5);
-
-            stageOne = true;
-            break;
-            case 1:
-            myRB.velocity = new Vector2(0, -5);
-
-            stageOne = true;
-            break;
-       }
+        // If the orb has already caught the player, the launch must not undo that.
+        if (stage == OrbStage.Waiting)
+        {
+            stage = OrbStage.Bouncing;
+        }
     }
 
     void FixedUpdate()
@@ -54,40 +52,21 @@
     // reaching it; for example, 0.01 becomes 0.049 after one step.
     myRB.transform.localScale = Vector2.Lerp(myRB.transform.localScale, new Vector2(.4f, .4f),.1f);
 
-    if (stageOne == true) 
+    if (stage == OrbStage.Bouncing)
     {
-        if (cameraRB.velocity.x == 0)
+        // An orb outside the band turns back, drifting left only while the camera is still.
+        float drift = cameraRB.velocity.x == 0 ? -2 : 0;
+
+        if (myRB.transform.position.y > cameraRB.transform.position.y + 6)
         {
-            if (myRB.transform.position.y > cameraRB.transform.position.y + 6)
-            {
-
-            myRB.velocity = new Vector2(-2, -5);
-
-            }
-            if (myRB.transform.position.y < cameraRB.transform.position.y - 6)
-            {
-            myRB.velocity = new Vector2(-2, 5);
-                         
-            }
+            myRB.velocity = new Vector2(drift, -5);
         }
-        else
+        else if (myRB.transform.position.y < cameraRB.transform.position.y - 6)
         {
-               // While the camera moves, an orb outside the band turns back with no drift.
-               if (myRB.transform.position.y > cameraRB.transform.position.y + 6)
-            {
-
-            myRB.velocity = new Vector2(-0, -5);
-
-            }
-            if (myRB.transform.position.y < cameraRB.transform.position.y - 6)
-            {
-            myRB.velocity = new Vector2(-0, 5);
-                         
-            }
+            myRB.velocity = new Vector2(drift, 5);
         }
     }
-
-    if (stageTwo == true) {
+    else if (stage == OrbStage.Following) {
 
         myRB.transform.position = new Vector2(playerRB.transform.position.x, playerRB.transform.position.y);
         myRB.velocity = new Vector2(playerRB.velocity.x, playerRB.velocity.y);
@@ -95,7 +74,6 @@
 
     }
 
-    Destroy(this.gameObject, 9);
         
     }
 
@@ -104,7 +82,7 @@
         if (target.gameObject.tag == "Player") 
         {
 
-            stageTwo = true;
+            stage = OrbStage.Following;
             playerScript.caught = true;
 
         }
